The auto width behavior only copes with text that is unrotated or turned counter-clockwise up to vertical. Any RotateTransform angle outside -90 to 0 raises an InvalidOperationException, so a label that reads downwards at 30 or 90 degrees cannot use it, and neither can one written as 330 degrees, which looks exactly like -30. Text at any rotation angle should get a width that keeps it inside its container, including downward, leftward and upside-down text. Labels between -90 and 0 degrees should keep the widths they have now.

CalculateWidth gets the container rectangle and a slope, then takes one of three ways. A slope of 0 returns the rectangle's width, an infinite slope returns its height, and anything else measures two corners of the text with CalculateFittingLength and takes the smaller result. The limitation sits in the slope step: CalculateSlope throws an InvalidOperationException with the text "Angle is out of supported range [-90;0]" as soon as the angle is below -90 or above 0.

The range check is not arbitrary, because the code behind it really does assume that the text runs up and to the right. CalculateFittingLength first intersects the text's line with the top edge of the rectangle, and if that hit lies outside, it uses the right edge. For text that runs down, the top edge is behind the starting point, so dropping the check alone would produce wrong widths rather than an exception. The geometry has to learn the direction first.

A slope on its own cannot carry that direction. A slope of 1 belongs to text at 45 degrees, which runs down and to the right, and also to text at -135 degrees, which runs up and to the left. So I keep the angle next to the slope. The slope still describes the line, and the angle tells which way along the line the text goes.

From the angle I derive one point: the corner of the rectangle that the text runs towards. Its X is the right edge when the absolute angle is below 90 and the left edge otherwise. Its Y is the top edge for negative angles and the bottom edge for positive ones. The two edges that meet in this corner are the only ones that text starting inside the rectangle can cross, so CalculateFittingLength can keep its two-step form and read the edges from that corner instead of having top and right built in.

I considered replacing the whole calculation with a direction vector and the smaller of two distances. That is compact, but it would treat starting corners that lie outside the rectangle differently from the present intersection code. Overflowing text can probably put a corner there, and the widths for -90 to 0 degrees should not move. Keeping the line intersection means that for those angles the chosen corner is the top right one and the two formulas are the ones used today.

Angles also need to be reduced before anything looks at them. A rotation of 330 degrees is drawn exactly like -30, and 270 like -90, yet both throw today. Math.IEEERemainder with 360 maps any finite angle into -180 to 180 and returns a value already in that range unchanged. That matters for the exact comparison with -90, and it means that -30 goes into the tangent as the same number as before.

The special angles come out of that range cleanly. At -90 the slope is still negative infinity, and at 90 it becomes positive infinity. CalculateWidth asks double.IsInfinity, which accepts both signs, so vertical text gets the full height whichever way it reads. At 180 or -180 the floating-point tangent is a tiny non-zero number, so I return 0 explicitly and do not rely on the tolerance of the Significance comparison. Upside-down text then takes the full width like upright text.

The two measured points need no new choice. They are (0,0) and (0, ActualHeight) in the text block's own coordinates, which is the side where the text begins, and TranslatePoint moves them to wherever the rotation and layout put them. What changes is only the way their position is described: after a half turn that side is on the right in the parent, so the comment should speak of the side where the text starts.

One detail in the containment test needs care. The current code asks containingRect.Contains for a hit that lies exactly on the top edge, which is safe because its Y is the rectangle's own Y. For the bottom edge, Y is a sum, and as far as I know Contains subtracts the height again, which can fail by rounding: with a Y of 0.1 and a height of 0.2, adding and then subtracting gives slightly more than 0.1. A valid bottom hit would then be rejected and the side edge would give too long a run. The hit is on the horizontal edge by construction, so I only compare its X with the left and right edges.

Take a container of 200 by 100 at the origin and text 20 high rotated by 30 degrees, placed in the top left. Its starting corners are at about (10,0) and (0,17.3). Today CalculateSlope throws, because 30 is greater than 0. With the new code the slope is about 0.577 and the exit corner is (200,100). The first corner reaches the bottom edge at about x = 183.2 after a run of 200, and the second reaches it at about x = 143.2 after about 165.4. The width becomes about 165.4, and the lower end of the text band just touches the bottom edge.

For an angle inside the old range, take the same container, -30 degrees and a corner at (0,100). The present code finds the top edge at about (173.2,0), which is inside, and returns a length of 200. The new code picks (200,0) as the exit corner, computes the same hit and returns the same 200. With 330 degrees the present code throws, while the new code reduces it to -30 and gets the same numbers.

Leftward text shows why the exit corner must be able to be on the left. At -150 degrees, from a corner at (100,100) in that container, the exit corner is (0,0). The line meets the top edge at about x = -73.2, which is outside, so the left edge is used and the hit is about (0,42.3). The run is about 115.5. With the right edge built in, the same calculation would look in the opposite direction.

Alignment still matters, as it does now: the length is measured from where the starting corners currently lie. Downward text is best anchored at the top and leftward text at the right, just as upward text benefits from being anchored at the bottom. I do not try to move the block or guess an anchor, since that belongs to the XAML that places it. The one difference a caller can notice is that angles which used to throw now yield a width; code that relies on the exception is improbable, but that should still be checked.

Tests should pin the range that already works first, with -30, -90 and 0 degrees keeping their widths. Then 30 and 90 degrees should give the values worked out above, 135 and -150 should cover both leftward quadrants, and 180 should return the full width. Pairs such as 330 and -30, or 270 and -90, should agree when the layout is the same. A case with a fractional row offset, where a run ends on the bottom edge, would guard the rounding point, and each rotated result should be checked against the container by translating the far corners back into it.

@@ -1,11 +1,13 @@
 /*
  * Sets a TextBlock's Width so that text, possibly rotated by a RotateTransform LayoutTransform
- * between -90 and 0 degrees, fits inside its container. The container is the block's Grid cell
+ * to any angle, fits inside its container. The container is the block's Grid cell
  * (with shared size groups taken into account) or the parent's render size. Enabling works like
  * the auto-scroll behavior: Loaded, Unloaded and SizeChanged are hooked, and Loaded re-adds the
  * handlers that Unloaded removes. When a size change alters both dimensions, CalculateWidth gets
- * the container rectangle, turns the rotation angle into a slope, and measures how far the text's
- * top-left and bottom-left corners can run along that slope before leaving the rectangle.
+ * the container rectangle, reduces the rotation angle to [-180;180], and derives from it a slope and
+ * the rectangle corner that the text runs towards. It then measures how far the text's own top-left
+ * and bottom-left corners can run along that slope before crossing one of the two edges that meet
+ * in that rectangle corner.
  */
 using System;
 using System.Linq;
@@ -80,25 +82,29 @@
         private static double CalculateWidth(TextBlock textBlock)
         {
             var (parent, parentRect) = GetParent(textBlock);
-            var slope = CalculateSlope(textBlock);
-            // A slope of 0 means the text is not rotated, so it may take the full cell width.
+            var angle = GetNormalizedAngle(textBlock);
+            var slope = CalculateSlope(angle);
+            // A slope of 0 means the text lies horizontally, either upright or upside down, so it
+            // may take the full cell width.
             if (Significance.Compare.Double.IsEqual(slope, 0))
             {
                 return parentRect.Width;
             }
             else if (double.IsInfinity(slope))
             {
+                // Vertical text may take the full height, whether it reads upwards or downwards.
                 return parentRect.Height;
             }
             else
             {
-                // Both corners on the text's left side are measured in parent coordinates, and the
-                // shorter run wins so the whole thickness of the text band stays inside the
-                // rectangle.
+                // The text starts at its own left side, wherever the rotation puts that side in the
+                // parent. Both corners there are measured in parent coordinates, and the shorter
+                // run wins so the whole thickness of the text band stays inside the rectangle.
+                var exitCorner = GetExitCorner(angle, parentRect);
                 var fittingLength = CalculateFittingLength(
-                    textBlock.TranslatePoint(new Point(0.0, 0.0), parent), slope, parentRect);
+                    textBlock.TranslatePoint(new Point(0.0, 0.0), parent), slope, parentRect, exitCorner);
                 var fittingLength2 = CalculateFittingLength(
-                    textBlock.TranslatePoint(new Point(0.0, textBlock.ActualHeight), parent), slope, parentRect);
+                    textBlock.TranslatePoint(new Point(0.0, textBlock.ActualHeight), parent), slope, parentRect, exitCorner);
                 return Math.Min(fittingLength, fittingLength2);
             }
         }
@@ -143,38 +149,75 @@
             }
         }
 
-        private static double CalculateSlope(FrameworkElement textBlock)
+        private static double GetNormalizedAngle(FrameworkElement textBlock)
         {
             if (textBlock.LayoutTransform is not RotateTransform rotateTransform)
             {
                 return 0;
             }
 
-            // Only counter-clockwise rotations up to vertical are supported, so the slope is 0 or
-            // negative and the text runs up and to the right.
-            if (rotateTransform.Angle is < -90 or > 0)
-            {
-                throw new InvalidOperationException("Angle is out of supported range [-90;0]");
-            }
-
-            // Exactly -90 is mapped to infinity because the floating-point tangent of -π/2 is a
-            // large finite number. Other angles give values such as tan(-30°) ≈ -0.577.
-            return rotateTransform.Angle == -90 ? double.NegativeInfinity : Math.Tan(rotateTransform.Angle * Math.PI / 180);
-        }
-
-        private static double CalculateFittingLength(Point point, double slope, Rect containingRect)
-        {
-            // Intersects the line through the point with the rectangle's top edge. For point
+            // A rotation repeats every 360 degrees, so the angle is reduced to [-180;180]. Angles
+            // already in that range stay exactly as they are, while 330 becomes -30 and 270
+            // becomes -90.
+            return Math.IEEERemainder(rotateTransform.Angle, 360);
+        }
+
+        private static double CalculateSlope(double angle)
+        {
+            // Exactly -90 and 90 are mapped to infinity because the floating-point tangent of
+            // -π/2 and π/2 is a large finite number.
+            if (Math.Abs(angle) == 90)
+            {
+                return angle < 0 ? double.NegativeInfinity : double.PositiveInfinity;
+            }
+
+            // Upside-down text is horizontal too, but the floating-point tangent of -π and π is a
+            // tiny number other than 0.
+            if (Math.Abs(angle) == 180)
+            {
+                return 0;
+            }
+
+            // Other angles give values such as tan(-30°) ≈ -0.577 and tan(30°) ≈ 0.577. The y axis
+            // points down, so text that runs to the right rises with a negative slope and falls
+            // with a positive one.
+            return Math.Tan(angle * Math.PI / 180);
+        }
+
+        private static Point GetExitCorner(double angle, Rect containingRect)
+        {
+            // The slope alone does not tell the direction: 45 and -135 degrees share the slope 1,
+            // but the first runs down to the right and the second runs up to the left. The angle
+            // decides which vertical and which horizontal edge the text runs towards, and the
+            // returned corner is the point where these two edges meet.
+            var runsRight = Math.Abs(angle) < 90;
+            var runsUp = angle < 0;
+
+            var exitX = runsRight ? containingRect.X + containingRect.Width : containingRect.X;
+            var exitY = runsUp ? containingRect.Y : containingRect.Y + containingRect.Height;
+            return new Point(exitX, exitY);
+        }
+
+        private static double CalculateFittingLength(Point point, double slope, Rect containingRect, Point exitCorner)
+        {
+            // Intersects the line through the point with the horizontal edge that the text runs
+            // towards: the top edge for rising text and the bottom edge for falling text. For point
             // (0,100), slope -1 and a top edge at 0, this gives (100,0) and a length of about
-            // 141.4.
-            var fittingPoint = new Point((((containingRect.Y - point.Y) / slope) + point.X), containingRect.Y);
-            if (!containingRect.Contains(fittingPoint))
-            {
-                // If the top-edge hit lies outside the rectangle, the right edge is used instead.
-                // In the same example with width 50, the hit is (50,50) and the length is about
-                // 70.7.
-                var actualRight = containingRect.X + containingRect.Width;
-                fittingPoint = new Point(actualRight, (slope * (actualRight - point.X)) + point.Y);
+            // 141.4. Point (0,0), slope 1 and a bottom edge at 100 give (100,100) and the same
+            // length.
+            var fittingPoint = new Point((((exitCorner.Y - point.Y) / slope) + point.X), exitCorner.Y);
+
+            // The hit lies on the horizontal edge by construction, so only its x is checked.
+            // Rect.Contains would also test y, and rounding could make it reject a hit on the
+            // bottom edge.
+            var isWithinEdge = fittingPoint.X >= containingRect.Left && fittingPoint.X <= containingRect.Right;
+            if (!isWithinEdge)
+            {
+                // If that hit lies outside the rectangle, the vertical edge that the text runs
+                // towards is used instead: the right edge, or the left edge for text that runs to
+                // the left. In both examples with width 50, the hit is (50,50) and the length is
+                // about 70.7.
+                fittingPoint = new Point(exitCorner.X, (slope * (exitCorner.X - point.X)) + point.Y);
             }
 
             return (fittingPoint - point).Length;
